Every detailing check for the double-angle connection carries its own copy of the bookkeeping that turns check outcomes into message lines and a pass or fail answer. The bolt spacing, edge distance and weld checks repeat the same filter-and-branch block almost word for word, while the fit and thickness checks do the same job in two further shapes. A change to how outcomes are recorded has to be made in five places and can easily drift. Have that rule stated once and followed by all five checks. Message texts, their order and each check's result must stay exactly as they are.

Five checks here answer the same question in the same way: did anything fail, and what goes into `Messages` as a result? The rule is simple. If there are failure lines, all of them are recorded and the check returns false. If there are none, a single pass line is recorded and the check returns true. The trouble is that this rule is never stated; it has to be read out of five separate bodies.

Three of those bodies are near copies. `DetailSpacing`, `DetailEdgeDistance` and `CheckWelds` each build an `errorMessages` array, drop the nulls with `Where(e => e != null).ToArray()`, test `Any()`, and then either call `AddRange` and return false or add a pass line and return true. Only the candidate messages and the pass text differ. In each of them the part that matters to an engineer, which limits are checked, is a couple of lines inside a much longer block of plumbing.

`CheckFit` and `CheckThickness` follow the same rule in other clothes. `CheckFit` holds a nullable message, adds it or the pass line through `??`, and returns whether it was null. `CheckThickness` branches on the comparison and adds and returns in each branch. A reader has to work through three shapes to see that they mean the same thing, and anyone altering how results are recorded has to find and adapt all three.

The convention that makes sharing easy is already in place: a check message is null when the limit is met and a failure line otherwise. The summary on `Message_Fit` says so, and the null filters in the bolt and weld checks depend on it. So I want one private method, `RecordCheck`, that takes the pass line and any number of results, filters out the nulls, writes to `Messages` and returns the verdict. It has to be a method of the class and not another local function, because separate methods need it.

I considered having each check merely return its failures and letting the caller write the messages. That would spread the pass texts away from the limits they describe, and it would disturb the boolean results that the checks are probably chained on. The existing `bool` signatures are what the surrounding code expects, so I keep them and share only what happens inside. I also considered sharing just the three long blocks, but then the rule would still live in three places, and the two short checks fit the same call without strain.

A `params string[]` parameter suits the call sites, since they pass one, two or three results. There is one C# subtlety to settle: passing a null to a `params` array can mean a null array instead of an array holding a null. That happens only when the argument is a bare `null` literal or is typed as the array. `Message_Fit()` is typed `string`, and so is the conditional expression I need for thickness, so both are wrapped in a one-element array and the filter sees the null as intended. None of the five calls passes a bare `null`.

Evaluation order deserves a check, because the comment in `DetailSpacing` promises that all three spacing messages are built before filtering. Method arguments are evaluated left to right before the call is made, just as array elements are evaluated before `Where` runs over them. The minimum, maximum and clear spacing messages are therefore still all produced, in that order, and the comment stays true. The same goes for minimum before maximum in the edge distance check, and maximum before minimum in the weld check.

For thickness I keep the comparison written as `LL.Thickness <= thicknessLimit` and do not flip it to a greater-than test. The limit stays inclusive, as the comment above it says, and a value that is not a number would still land on the failing side as it does today. Take 0.625: today the branch is entered, the line about being less than or equal to the 5/8 inch limit is added and true is returned. With the shared method the conditional gives null, nothing survives the filter, the same line is added and true is returned. Take 0.75: today the FAILS line is added and false comes back; afterwards the conditional gives that same FAILS line, it is the only survivor, and the answer is again false.

A case with several failures exercises the other branch. Suppose a bolt spacing is so tight that both the minimum spacing and the clear spacing messages come back non-null while the maximum spacing message is null. Today the array is filtered from three entries to two, both are appended in order, and the check returns false without the adequate line. Under the shared method the same three values arrive as `results`, the same two remain in `failures`, `AddRange` appends them and `!failures.Any()` is false. With all three null, exactly one line is added, "Double Angle bolt spacing is adequate.", and the check returns true.

Nothing changes for callers. The constructor call that the design thread makes keeps its shape, and `DetailingIsOK` and `Messages` should hold what they hold now. The new method is private, so it adds nothing to the public surface, and it needs no import, because `Where`, `Any` and `ToArray` are already used here. The pass and failure texts are carried over character for character, including the slightly clipped weld line "weld size adequate.", since wording is not what this is about and somebody may be matching on it.

The existing tests already hold the main points. The preferred model has to pass and contain "Double Angle fits in beam T dimension.", and an angle that is too thick has to fail with no message mentioning weld size or bolt spacing. That second case matters here, because it shows that a false from the thickness check still has to stop the later checks from recording anything, and `RecordCheck` returns precisely that false.

What I would add is a test comparing the whole `Messages` list for a passing model, so that a doubled or missing pass line is caught, and one with a spacing small enough to break two limits, asserting that both lines appear in their present order and that the adequate line does not. Those two pin the shared rule from both sides, and any later change to how outcomes are recorded then has one place to happen and clear tests to answer to.

@@ -90,14 +90,30 @@
 
 		#endregion constructor; capacity
 		#region check capacity
+
+		/// <summary>
+		/// Each result is null when its limit is met and a failure line otherwise. All failure
+		/// lines are recorded in the order given; passMessage is recorded only when there are
+		/// none. Returns true when the check passed.
+		/// </summary>
+		private bool RecordCheck(string passMessage, params string[] results)
+		{
+			string[] failures = results.Where(e => e != null).ToArray();
+
+			if (failures.Any())
+				Messages.AddRange(failures);
+			else
+				Messages.Add(passMessage);
+
+			return !failures.Any();
+		}
+
 		#region fit analysis 
 
 
 		private bool CheckFit()
 		{
-			string message = Message_Fit();
-			Messages.Add(message ?? "Double Angle fits in beam T dimension.");
-			return message == null;
+			return RecordCheck("Double Angle fits in beam T dimension.", Message_Fit());
 		}
 		/// <summary>
 		/// Returns null when the angle length is within the beam T dimension, for example 11.5
@@ -121,14 +137,10 @@
 		{
 			// The limit is inclusive, so exactly 0.625 passes.
 			const double thicknessLimit = 0.625; 
-			if (LL.Thickness <= thicknessLimit)
-			{
-				Messages.Add("Double Angle thickness is less than or equal to the 5/8 inch limit.");
-				return true;
-			}
-
-			Messages.Add("FAILS: Double Angle thickness exceeds the 5/8 inch limit (AISC 16th Part 10).");
-			return false;
+			return RecordCheck("Double Angle thickness is less than or equal to the 5/8 inch limit.",
+				LL.Thickness <= thicknessLimit ?
+					null :
+					"FAILS: Double Angle thickness exceeds the 5/8 inch limit (AISC 16th Part 10).");
 
 		}
 		#endregion
@@ -151,23 +163,10 @@
 			{
 				// All three spacing messages are built before filtering, so every spacing failure
 				// is reported together rather than just the first.
-				var errorMessages = new[]
-				{
+				return RecordCheck("Double Angle bolt spacing is adequate.",
 					Message_MinimumSpacing(LL.BoltsOutstanding.SpacingY, LL.BoltsOutstanding.CountY, "row"),
 					Message_MaximumSpacing(LL.BoltsOutstanding.SpacingY, LL.BoltsOutstanding.CountY, "row"),
-					Message_MinimumClearSpacing(LL.BoltsOutstanding.SpacingY, LL.BoltsOutstanding.CountY, "row")
-				}.Where(e => e != null).ToArray();
-
-				if (errorMessages.Any())
-				{
-					Messages.AddRange(errorMessages);
-					return false;
-				}
-				else
-				{
-					Messages.Add("Double Angle bolt spacing is adequate.");
-					return true;
-				}
+					Message_MinimumClearSpacing(LL.BoltsOutstanding.SpacingY, LL.BoltsOutstanding.CountY, "row"));
 			}
 
 			string Message_MinimumSpacing(double spacing, double count, string direciton)
@@ -213,22 +212,9 @@
 				double lcMax = DoubleUtility.Max(lcMin, LL.Ev);
 				lcMin = DoubleUtility.Min(lcMin, LL.Ev);
 
-				var errorMessages = new[]
-				{
+				return RecordCheck("Double Angle bolt edge distances are adequate.",
 					Message_MinimumEdge(lcMin, "Double Angle"),
-					Message_MaximumEdge(lcMax, LL.Thickness, "Double Angle")
-				}.Where(e => e != null).ToArray();
-
-				if (errorMessages.Any())
-				{
-					Messages.AddRange(errorMessages);
-					return false;
-				}
-				else
-				{
-					Messages.Add("Double Angle bolt edge distances are adequate.");
-					return true;
-				}
+					Message_MaximumEdge(lcMax, LL.Thickness, "Double Angle"));
 			}
 
 			string Message_MinimumEdge(double lcMin, string element)
@@ -268,22 +254,9 @@
 		private bool CheckWelds(double weldSize, double llThickness, double elementThickness, string elemnt)
 		{
 
-			var errorMessages = new[]
-				{
-					 Message_MaximumFilletWeldSize(),
-					 Message_MinimumFilletWeldSize()
-				}.Where(e => e != null).ToArray();
-
-			if (errorMessages.Any())
-			{
-				Messages.AddRange(errorMessages);
-				return false;
-			}
-			else
-			{
-				Messages.Add("The Double Angle to " + elemnt + " weld size adequate.");
-				return true;
-			}
+			return RecordCheck("The Double Angle to " + elemnt + " weld size adequate.",
+				Message_MaximumFilletWeldSize(),
+				Message_MinimumFilletWeldSize());
 
 			#region local functions
 
